When a movie plays while the player is watching the battle, closing it throws the player out of the watch view into the main camera, or leaves no battle view at all if the main camera is gone or inactive. A movie that begins over the watch view should end there. Movies started from any other view should end as they do today.

Closing the movie view has one destination today. UnShowMovieCamera disables movieCamera, drops its depth to -100, puts it back under the manager, and then switches to mainCamera if that exists and is active in the hierarchy. Nothing records which view the movie covered, so a spectator is treated like a pilot. The spectator probably suffers most when their own plane is gone: the main camera check then fails, and the method selects no replacement for the movie camera it has just disabled.

The manager therefore needs to remember one fact when the movie view takes over: whether it is replacing the watch view. I record it in ShowMovieCamera immediately before the switch to movieCamera, because that is the view actually being covered. If the movie camera is already current, I leave the recorded value alone; otherwise a second show call would overwrite true with false and lose the way back.

I considered remembering the whole previous camera and restoring it. That would also send a movie started over the follow or temp camera back to those views, whereas now it goes to the main camera, and I have no reason to change that. An extra parameter on the close method is also possible, but the movie animator calls UnShowMovieCamera(true) and would have to know about spectating to pass it. Keeping the decision in the manager means that call benefits with its signature unchanged.

The remembered value must not overrule a later choice. If a spectator respawns mid-movie and something selects mainCamera, closing the movie should stay with mainCamera, so I honour the flag only while the current camera is the movie or the watch camera. Accepting the watch camera covers a repeated close, which would otherwise push the player to the main camera after the first close had correctly returned them. It also covers a switch to the watch view during such a movie. That is why the flag is not cleared on close; the next movie shown from another view rewrites it. The watch camera must also exist and be active in the hierarchy, with the existing main camera branch as the fallback.

Take a movie shown while watchCamera is current, with an active mainCamera. Closing it now gives mainCamera; with the new lines watchBeforeMovie is true and the result is watchCamera. With mainCamera destroyed, the present lines switch to nothing, while the new ones still give watchCamera. A movie shown from mainCamera records false and ends on mainCamera either way. Tests should pin down those three cases, plus two shows in a row from the watch view, two closes in a row, and a switch to mainCamera during the movie.

@@ -86,6 +86,11 @@
     public Camera watchCamera;
    
     bool gameQuit = false;
+
+    /// <summary>
+    /// 播放Movie之前是否处于观战视窗
+    /// </summary>
+    bool watchBeforeMovie = false;
 
     protected override void Construct()
     {
@@ -276,6 +281,12 @@
         // The object is activated before ChangToCamera enables the component; UnShowMovieCamera
         // only disables the component, not the object.
         movieCamera.gameObject.SetActive(true);
+        // Remember whether the movie covers the watch view, so that closing it can go back there.
+        // A repeated call while the movie is already showing keeps the first answer.
+        if (!IsCurCam(CameraType.MovieCam))
+        {
+            watchBeforeMovie = IsCurCam(CameraType.WatchCam);
+        }
         ChangToCamera(movieCamera);
     }
 
@@ -289,9 +300,19 @@
         movieCamera.enabled = false;
         movieCamera.depth = -100;
         movieCamera.transform.parent = this.transform;
-        // The view returns to the main camera only if it exists and is active in the hierarchy.
-        // Otherwise none of the five cameras is re-enabled here.
-        if (mainCamera != null && mainCamera.gameObject.activeInHierarchy)
+        // A movie that started over the watch view ends there, unless another camera has taken
+        // over since. The watch camera itself is accepted too, so closing twice does not end
+        // watching.
+        bool backToWatch = watchBeforeMovie
+            && (IsCurCam(CameraType.MovieCam) || IsCurCam(CameraType.WatchCam));
+        // In all other cases the view returns to the main camera. Either camera is used only if it
+        // exists and is active in the hierarchy; if neither can be used, none of the five cameras
+        // is re-enabled here.
+        if (backToWatch && watchCamera != null && watchCamera.gameObject.activeInHierarchy)
+        {
+            ChangToCamera(watchCamera);
+        }
+        else if (mainCamera != null && mainCamera.gameObject.activeInHierarchy)
         {
             ChangToCamera(mainCamera);
         }
